A headless run handles only one XML file. When the command line names several, everything after the first "-xmlfile" pair is silently ignored. The calling script also learns nothing, because a missing file, a failed report and a clean run all end with the same exit code.

Let "-xmlfile" be repeated, with the files run in the order given. One bad file must not stop the others, even if it already fails at import. The exit code should be zero only when every named file ran, and should distinguish a failed file from no file being named. Trace which file failed. The form is unaffected.

The headless branch of Main is built around a single path. It starts with an empty xmlConfigPath, scans for an argument equal to "-xmlfile" in any letter case, takes the next argument and breaks out of the loop. That break is the whole reason a second file is never considered: nothing rejects it, and nothing mentions it either.

The second half of the problem is that the outcome goes nowhere. Main is declared void, and RunReport is void too. RunReport returns early when the path is empty or the file does not exist, skips the work when Import returns null, and catches whatever RunReports throws. In all of those cases the process ends normally with exit code 0. For a tool started by a script or a scheduler, that makes a mistyped path look like a successful report.

I treat these two as one change. As soon as one run covers several files, the caller needs to know whether all of them went through, and a batch that reports 0 after skipping half its files would be worse than what exists now. So Main returns an int, and the method that runs the files returns a bool that Main turns into a code.

Take the arguments "-xmlfile", "a.xml", "-xmlfile", "b.xml". Today the match is at i = 0, the path becomes "a.xml", and the loop breaks. With the new loop the match at i = 0 adds "a.xml" and steps i past it, the next pass is at i = 2, and "b.xml" is added. Both files are then run in that order, and the exit code is 0 if both succeed. A command line with a single pair still produces a single path, so existing invocations keep running the file they name.

Now take "-xmlfile", "missing.xml", where the file does not exist. Today RunReport returns at its first check and the process reports 0. With the change the early check still returns before Init, but it traces that none of the files exists and returns false, which Main maps to 1. With "-xmlfile" alone, the loop bound is 0, so no path is collected, and Main traces that and returns 2. I keep that case apart because it is a mistake in the command line rather than in a report file. An empty argument list ends the same way.

Stepping over the path after a match matters once the break is gone. Without it, the arguments "-xmlfile", "-xmlfile", "a.xml" would count the second element both as a path and as an option. Today the second element is simply taken as the path, and consuming arguments in pairs keeps that reading: the odd path does not exist, so the run ends with 1. A dangling "-xmlfile" after valid pairs is still not matched, because the loop stops one short of the last argument. I leave that as it is and say so in the comment.

The simplest way to support several files would be to call the present RunReport once per path. I decide against it because that would extract and delete the bundled resources for every file, and would rely on Init working again after CleanUp in the same process, which still has to be checked. Looping between one Init and one CleanUp keeps the number of calls per process as it is today. It probably suits the resources as well, since one manager can already run more than one report against a single extraction.

The check for existing files therefore splits in two. Before Init, the method only asks whether any path exists, so a run with nothing to do still extracts nothing. Inside the loop, each path is checked again just before its import, and a missing file is handled like an import that returns null: it is traced by name, the result becomes false, and the loop continues. Putting the two cases together is reasonable, because in both there are no reports to run from that file.

Import moves inside the try. Today it sits before it, so an exception from Import would leave the method without CleanUp and end the process. In a batch it would also take the remaining files down with it. Inside the try, such an exception gets the handling a failing report already gets, with its details written to the temporary file, and the next file is started. This is a visible difference even for a single file: the process ends with code 1 and a trace message instead of an unhandled exception.

With several files, the existing error handling alone would not say which file went wrong. I add a trace line at the top of the catch that names the path and leave the rest of that block alone, so what goes into the temporary file does not change. The form's branch gains only a return of the success code after Application.Run, which matches the 0 it already ends with.

One thing I still have to check is whether running reports alters the current directory. If it does, a relative second path could resolve differently from the first. I don't convert the paths to absolute ones up front, since Import would then receive something other than what the user typed, and I can't rule out that the text of the path matters there. Checking existence right before each import at least turns such a case into a traced failure rather than a silent one.

Tests should start the program with controlled arguments and look at the exit code. Two good files should give 0 and both sets of reports, in order. A missing file followed by a good one should give 1, with the good one still run. A file whose import or reports throw, placed first, should also give 1 without stopping the second. No usable "-xmlfile" should give 2, and "-XMLFILE" should work like the lower-case form. It is also worth confirming that the extracted resources are gone after a mixed run.

@@ -1,12 +1,14 @@
 /*
  * Runs the report tool either as a Windows Forms app or headless from the command line. A "-gui"
- * argument anywhere, in any letter case, opens the DSReports form. Otherwise the code looks for
- * "-xmlfile" followed by a path and hands that path to RunReport. RunReport extracts bundled
- * resources, imports a ReportManager from the XML file, runs its reports and then deletes the
- * extracted files. A failure while running reports is written to a temporary file, and a short
- * message pointing to that file is shown or traced.
+ * argument anywhere, in any letter case, opens the DSReports form. Otherwise the code collects the
+ * path after every "-xmlfile" and hands the paths to RunReportFiles. RunReportFiles extracts
+ * bundled resources, imports a ReportManager from each XML file in turn, runs its reports and then
+ * deletes the extracted files. A failure while importing or running is written to a temporary
+ * file, and a short message pointing to that file is shown or traced. The exit code tells the
+ * caller whether every file was run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -27,11 +29,16 @@
         private const string GUI_ID = "-gui";
         private const string XML_FILE_ID = "-xmlfile";
 
+        // Process exit codes, so that a calling script can tell how a headless run went.
+        private const int EXIT_OK = 0;
+        private const int EXIT_REPORT_FAILED = 1;
+        private const int EXIT_NO_XML_FILE = 2;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Each argument is lower-cased before comparing, so "-GUI" and "-Gui" also select the
             // form.
@@ -47,51 +54,71 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new DSReports());
+                return EXIT_OK;
             }
             else
             {
-                string xmlConfigPath = string.Empty;
+                List<string> xmlConfigPaths = new List<string>();
 
-                int i = 0;
                 // The loop stops one short of the last argument, so args[i + 1] always exists. For
-                // {"-xmlfile", "a.xml"} the match is at i = 0 and the path is "a.xml". A trailing
-                // "-xmlfile" with nothing after it is never matched, which leaves the path empty.
-                for (; i < (args.Length - 1); ++i)
+                // {"-xmlfile", "a.xml", "-xmlfile", "b.xml"} the matches are at i = 0 and i = 2. A
+                // trailing "-xmlfile" with nothing after it is never matched and adds no path.
+                for (int i = 0; i < (args.Length - 1); ++i)
                 {
                     if (args[i].ToLower() == XML_FILE_ID)
                     {
-                        xmlConfigPath = args[i + 1];
-                        break;
+                        // Step past the path, so that it is never itself taken for an option.
+                        xmlConfigPaths.Add(args[i + 1]);
+                        ++i;
                     }
                 }
 
-                RunReport(xmlConfigPath);                
+                if (xmlConfigPaths.Count == 0)
+                {
+                    Trace.WriteLine("No report was run, because no \"" + XML_FILE_ID + "\" with a path was given.");
+                    return EXIT_NO_XML_FILE;
+                }
+
+                return RunReportFiles(xmlConfigPaths) ? EXIT_OK : EXIT_REPORT_FAILED;
             }
         }
         
-        private static void RunReport(string xmlConfigPath)
+        // Runs the reports of every file in turn. Returns true only if each file was imported and
+        // its reports ran without an exception.
+        private static bool RunReportFiles(List<string> xmlConfigPaths)
         {
-            // With no path, or a path that does not exist, the method returns before Init, so
-            // there is nothing to clean up and no report runs.
-            if (string.IsNullOrEmpty(xmlConfigPath) || !File.Exists(xmlConfigPath))
+            // When none of the paths exists, the method returns before Init, so there is nothing
+            // to clean up and no report runs.
+            if (!xmlConfigPaths.Any(File.Exists))
             {
-                return;
+                Trace.WriteLine("None of the given XML files exists.");
+                return false;
             }
 
             // Init must run before the import and the reports, because the reports may need the
-            // extracted files. CleanUp runs afterwards, whether or not the import returned a
-            // manager.
+            // extracted files. It runs once for all files, and CleanUp runs after the last one,
+            // whether or not every file could be run.
             Resources.Instance.Init();
-            ReportManager reportManager = XmlUtility.Instance.Import(xmlConfigPath);
-            if (reportManager != null)
+            bool allSucceeded = true;
+            foreach (string xmlConfigPath in xmlConfigPaths)
             {
-
                 try
                 {
+                    ReportManager reportManager = File.Exists(xmlConfigPath) ? XmlUtility.Instance.Import(xmlConfigPath) : null;
+                    if (reportManager == null)
+                    {
+                        allSucceeded = false;
+                        Trace.WriteLine("No reports could be read from \"" + xmlConfigPath + "\".");
+                        continue;
+                    }
+
                     reportManager.RunReports();
                 }
                 catch (Exception ex)
                 {
+                    allSucceeded = false;
+                    Trace.WriteLine("The reports of \"" + xmlConfigPath + "\" failed.");
+
                     // GetTempFileName creates a new empty file. WriteAllText fills it with the
                     // message and AppendAllText adds the stack trace, so the details survive after
                     // the process exits.
@@ -112,6 +139,7 @@
             }
 
             Resources.Instance.CleanUp();
+            return allSucceeded;
         }
     }
 }
